Saving a configuration gives no insight when something goes wrong or is quietly replaced. If a numeric control holds a value that does not fit a byte, or a grid lacks an expected column, the save stops with a bare exception that does not say which settings section was being built. Bad temperature thresholds and balance thresholds are swapped for defaults without any notice. Empty zone messages are filled in the same silent way. I want the save to leave a trace of what each section produced, of every fallback it applied, and of where it failed. The commands and exceptions themselves must stay exactly as they are.

GetSaveCommands sets two static fields, FrmMain and Commands, and then calls thirteen section builders one after another. Each builder appends to the shared list. Nothing records which builder is running or how much it contributed. If one of them throws, the exception goes straight out of GetSaveCommands. The only context is a stack trace, and that trace points at a private static method and a line, not at a section of the configuration a user would recognise.

Several builders can realistically throw. The radio builder casts nudAlarmDelayTime.Value to byte for the zone whose Id is 0. GetOtherCommands casts nudNumOfAlarmCircles.Value the same way, and its comments already warn that such a cast raises OverflowException outside 0–255. Every grid-based builder also looks up cells by column name, so a missing or renamed column fails inside the loop. In none of these cases does the caller learn which control held which value, or how far the section got.

The second weakness is the silent fallbacks. GetTempCommands passes the threshold text to Int16.TryParse and ignores the result, so "abc", an empty cell and "40000" all become a threshold of 0. From that, treshold_act becomes 1 or -1 depending on the Id. GetOtherCommands replaces an unparsable or oversized money threshold with 10. The radio and wired builders replace an empty message text with a numbered default. All of these are deliberate behaviours and must stay. But when the device later behaves oddly, there is no record that the configuration was built from substituted values rather than from what the user typed.

I will use System.Diagnostics.Trace. It needs only a new using directive, writes to the default listener (the debugger output) unless the application configures others, and does nothing that the callers or tests depend on. The calls are conditional on the TRACE symbol, which standard project configurations define in both debug and release builds. No behaviour hangs on whether the output appears. Adding an ILogger or a logger field would mean inventing infrastructure the project does not show.

For the failure context, the code itself points at the answer. GetSaveCommands is already a flat sequence of builder calls with no arguments, so each call can go through one small helper that takes a section name and the builder as an Action. The helper notes Commands.Count before running the builder. Afterwards it traces how many commands that section appended. If the builder throws, it writes a TraceError naming the section, the number of commands the section had already appended, the running total, and the exception's type and message. Then it rethrows with a bare throw.

A bare throw keeps the original exception object and its stack trace. The type, message and the fact that GetSaveCommands throws all stay the same for MainForm and for the round-trip tests. Wrapping the exception in a new one with a richer message was the other obvious route. I reject it because it would change the exception type callers see, and the task requires exceptions to stay as they are.

The "commands appended before the failure" figure is more useful than it looks. In the per-row builders each row appends exactly one command, so the count is the index of the failing row. That holds for the owners, radio, temperature, signal and exits builders, and for the first loop of the wired and IButton builders. It avoids threading a row counter through every loop. I will still describe it in the trace text as a command count, because for the wired section a count equal to the number of rows would mean the fixed arm/disarm command failed, not a row.

The helper changes neither the order of the calls nor the list that is returned. The thirteen sections keep their order, from owners first to hardware info last. So the command order, which the doc comment on GetSaveCommands ties to the call order, is unchanged. Around the sequence I add one trace line when the build starts and one with the total count when it finishes. The summary comes only after every section succeeded, so its absence in a log also tells you the save did not complete.

The byte casts need the raw value in the log, because the exception alone does not include it. In the radio builder's Id 0 branch I trace nudAlarmDelayTime.Value and nudOnGuardDelayTime.Value before the cast. In GetOtherCommands I trace nudNumOfAlarmCircles, nudOnGuardDelayTime and nudIgnoreTime before the first cast. Logging before rather than after is the point: if the cast overflows, the offending value is already in the log, and the section helper then adds the section name. These reads call Value on controls the builders already read in exactly that way.

For the fallbacks, the temperature builder will keep the threshold text in a local, test TryParse's result and emit a TraceWarning naming the row, the text and the substituted 0. The treshold variable still comes out as 0 on failure, because TryParse sets its out parameter to 0 then. So zone.treshold and treshold_act are computed exactly as before, and I adjust the nearby comment so it states that the substitution is now reported. The money threshold keeps its if, with a braced body that warns with the entered text before assigning 10. The radio and wired message defaults become braced ifs that assign the same default string and then trace the row and the text used. Those are informational rather than warnings, since an empty message is a normal choice.

Two examples. A temperature row 0 whose threshold cell holds "abc" gives treshold 0 and treshold_act -1 today, with nothing recorded. Afterwards it gives the same 0 and -1, plus a warning that row 0's threshold "abc" is not a valid number and 0 is used. A form whose nudNumOfAlarmCircles value is 300 currently makes GetSaveCommands throw OverflowException out of GetOtherCommands, with no hint which control caused it. Afterwards the trace first shows the three raw control values including 300. It then shows that section "Others" failed after 0 command(s), with the running total and "OverflowException" and its message. The same OverflowException then reaches the caller.

Edge cases: when a grid has no rows, the section trace simply reports 0 commands. GetBrelokCommands, GetADCCommands and GetHWICommand always append a fixed number of commands, so their counts also serve as a cheap sanity check. Format arguments are passed as objects, so a null cell text prints as empty. ConfigType is not touched, and the hardware-info command still comes last.

Tests should pin down that the list returned for a filled form and for a fresh MainForm is identical, element for element, to today's output. They should check that an out-of-range numeric control still yields OverflowException from GetSaveCommands. With a test listener attached to Trace.Listeners, they can assert that an invalid temperature threshold or money threshold produces exactly one warning naming the entered text. They can also assert that a failing section writes an error naming that section before the exception escapes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SimpleConfigurator
@@ -36,20 +37,44 @@
     {
       Commands = new List<string>();
       FrmMain = _FrmMain;
-      GetOwnerCommands();
-      GetWiredZoneCommands();
-      GetADCCommands();
-      GetTempCommands();
-      GetSignalCommands();
-      GetExitCommands();
-      GetIButtonCommands();
-      GetNotificationCommands();
-      GetOtherCommands();
-      GetRadioZoneCommands();
-      GetBrelokCommands();
-      GetPowerCommands();
-      GetHWICommand();
+      Trace.WriteLine("DataSaver: building save commands");
+      RunSection("Owners", GetOwnerCommands);
+      RunSection("WiredZones", GetWiredZoneCommands);
+      RunSection("ADC", GetADCCommands);
+      RunSection("Temperature", GetTempCommands);
+      RunSection("Signal", GetSignalCommands);
+      RunSection("Exits", GetExitCommands);
+      RunSection("IButtons", GetIButtonCommands);
+      RunSection("Notifications", GetNotificationCommands);
+      RunSection("Others", GetOtherCommands);
+      RunSection("RadioZones", GetRadioZoneCommands);
+      RunSection("Brelok", GetBrelokCommands);
+      RunSection("Power", GetPowerCommands);
+      RunSection("HWInfo", GetHWICommand);
+      Trace.WriteLine(String.Format("DataSaver: {0} command(s) built", Commands.Count));
       return Commands;
+    }
+
+    /// <summary>
+    /// Runs one section builder and writes to the trace how many commands it appended. If the
+    /// builder throws, the section name and the number of commands it had already appended (for a
+    /// per-row builder, the index of the failing row) are written to the trace and the original
+    /// exception is rethrown unchanged.
+    /// </summary>
+    static void RunSection(string sectionName, Action builder)
+    {
+      int countBefore = Commands.Count;
+      try
+      {
+        builder();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("DataSaver: section \"{0}\" failed after {1} command(s) in this section ({2} in total): {3}: {4}",
+          sectionName, Commands.Count - countBefore, Commands.Count, ex.GetType().Name, ex.Message);
+        throw;
+      }
+      Trace.WriteLine(String.Format("DataSaver: section \"{0}\" added {1} command(s)", sectionName, Commands.Count - countBefore));
     }
 
     /// <summary>
@@ -184,7 +209,11 @@
         zone.sms_text = Convert.ToString(row.Cells["RadioTextMessage"].Value);
         // Convert.ToString gives an empty string for a null cell, so an empty or unset text falls
         // back to a numbered default that counts from 1, for example row 0 gets "... 1".
-        if (zone.sms_text == "") zone.sms_text = "Сработал радиодатчик " + (index + 1).ToString();
+        if (zone.sms_text == "")
+        {
+          zone.sms_text = "Сработал радиодатчик " + (index + 1).ToString();
+          Trace.WriteLine(String.Format("DataSaver: radio zone row {0} has no message text, using \"{1}\"", index, zone.sms_text));
+        }
         
         zone.groups_no = 1;
         // Partial guard moves the zone from group 1 to group 2.
@@ -194,6 +223,10 @@
         // delay switched on, and the switch is set only when the form's on-guard delay is above 0.
         if (zone.Id == 0)
         {
+          // The raw values are traced first so that an overflowing value is on record before the
+          // cast below fails.
+          Trace.WriteLine(String.Format("DataSaver: radio zone 0 alarm delay {0}, on-guard delay {1}",
+            FrmMain.nudAlarmDelayTime.Value, FrmMain.nudOnGuardDelayTime.Value));
           // An explicit decimal-to-byte cast throws OverflowException when the NumericUpDown value
           // lies outside 0–255.
           zone.alarm_delay_time = (byte)FrmMain.nudAlarmDelayTime.Value;
@@ -237,7 +270,11 @@
         zone.sms_text = Convert.ToString(row.Cells["InputsTextMessage"].Value);
         // An empty text falls back to a default numbered from 1, in the same way as for radio
         // zones.
-        if (zone.sms_text == "") zone.sms_text = "Сработал датчик " + (index + 1).ToString();
+        if (zone.sms_text == "")
+        {
+          zone.sms_text = "Сработал датчик " + (index + 1).ToString();
+          Trace.WriteLine(String.Format("DataSaver: wired zone row {0} has no message text, using \"{1}\"", index, zone.sms_text));
+        }
         
         zone.groups_no = 1;
         // A checked partial-guard box moves the zone into group 2, as it does for radio zones.
@@ -339,8 +376,12 @@
 
         Int16 treshold = 0;
         // If the text is empty, not numeric or outside the Int16 range, TryParse leaves treshold
-        // at 0.
-        Int16.TryParse(Convert.ToString(row.Cells["TempTreshold"].Value), out treshold);
+        // at 0, and the substitution is reported as a trace warning.
+        string tresholdText = Convert.ToString(row.Cells["TempTreshold"].Value);
+        if (!Int16.TryParse(tresholdText, out treshold))
+        {
+          Trace.TraceWarning("DataSaver: temperature row {0} threshold \"{1}\" is not a valid number, using 0", index, tresholdText);
+        }
         zone.treshold = treshold;
 
         // treshold_act sits one step from the threshold. For a threshold of 30, row 0 (Id 1) gets
@@ -513,6 +554,10 @@
       other.ignore_time = 5;
 
       other.money_phone = FrmMain.txtMoneyPhone.Text;           //Телефон для запроса баланса..
+      // The raw control values are traced before any byte cast, so an overflowing value is on
+      // record when the cast fails.
+      Trace.WriteLine(String.Format("DataSaver: alarm circles {0}, on-guard delay {1}, ignore time {2}",
+        FrmMain.nudNumOfAlarmCircles.Value, FrmMain.nudOnGuardDelayTime.Value, FrmMain.nudIgnoreTime.Value));
       // The byte cast throws OverflowException when the control's value lies outside 0–255.
       other.calls_to_be_made = (byte)FrmMain.nudNumOfAlarmCircles.Value;       //Во сколько кругов должны звонить все..
       other.sms_to_be_send = 1;
@@ -520,8 +565,12 @@
 
       byte moneyTreshold = 10;
       // On failure TryParse writes 0 over the preset, so empty, non-numeric or above-255 text
-      // gets the preset back.
-      if (!byte.TryParse(FrmMain.txtMoneyTreshold.Text, out moneyTreshold)) moneyTreshold = 10;
+      // gets the preset back and a trace warning names the rejected text.
+      if (!byte.TryParse(FrmMain.txtMoneyTreshold.Text, out moneyTreshold))
+      {
+        Trace.TraceWarning("DataSaver: money threshold \"{0}\" is not a valid byte, using 10", FrmMain.txtMoneyTreshold.Text);
+        moneyTreshold = 10;
+      }
       other.moneyTreshold = moneyTreshold;      //Минимальный баланс
 
       other.pin_code = FrmMain.txtPinCode.Text;                 //ПИН-код
